Pressing the claim button on a completed honor task gives no sign that anything happened. The button stays up and live until the server's update arrives, and every further press sends another claim for the same task. While a claim is unanswered, the row should stop offering the button and, where the prefab supplies one, show a waiting marker. This should follow the task if the list binds it to another row. If no answer comes within a few seconds, the button should return so the player can retry. The wait length should be adjustable per prefab, with zero keeping today's behaviour.

The click handler for the claim button does two things today: it attaches the listener on the received flag, then calls PlayerCellInvoker.PlayerReceiveTaskReward with the task's ID. Nothing in it touches the view. The claim button is switched on in initView whenever IsTaskCompleted is above zero, and that condition does not depend on whether a claim has already gone out. So between the press and the refresh triggered by _OnTaskReceivedUpdateCallBack, the row looks exactly as it did before the press.

Take a completed task with ID 12, pressed at 100.0 seconds on the realtime clock and again at 100.4 because nothing seemed to happen. With the present lines both presses reach PlayerReceiveTaskReward with 12. The server presumably sorts that out, but the player has no feedback and the client sends a request that serves no purpose. What is missing is a third condition for a completed task: claimed, but not yet answered.

The smallest idea is to hide the button in the click handler and leave it at that. It fails in the unanswered case: if the server refuses the claim or the reply is lost, the received flag never changes, no refresh comes from it, and the row keeps no button until something else rebinds it. A wait therefore needs an end. I use a deadline, with a default of five seconds, long enough for an ordinary round trip and short enough that a retry does not feel blocked.

The next question is where the waiting state lives. A bool on the row is tempting, but a row is not a task. The panel component calls SetData on rows it gets from the drag panel, and a received flag makes the window refresh that panel. Suppose tasks 12 and 15 are claimed in quick succession from two rows. When 12 is answered the refresh can probably move 15 to a different row, and a per-row bool would then hide the button for whichever task landed on the old row and show it again for 15.

So I key the wait by task ID in a static dictionary shared by all rows, with the deadline as its value. In the example, whichever row is bound to 15 finds its entry and keeps the button hidden, while the old row looks up its new task and finds nothing. Static state outlives the window, but each entry holds for the configured wait at most, so closing and reopening the window shows the truth again within seconds.

The deadline is measured with Time.realtimeSinceStartup rather than scaled game time, since a paused or slowed game should not stretch a wait on the server. A coroutine would be the other natural tool, but Unity stops coroutines when their object is deactivated, and rows in a scrolling list may well be deactivated. A stored deadline checked in Update has no such trouble: a row that becomes active late simply finds that the time has passed.

For the view I want to redraw the claim, forward and incomplete states without redoing the name, icon and reward slots. That part of initView is already self-contained, so it moves into initActionView, which initView calls just before initRewardView, in the order they run now. The click handler and Update call only initActionView, so a press does not rebuild the reward slots.

Inside it, isClaimWaitShown is reset to false first, then set in the completed branch from isClaimWaiting, and the button is active only when that is false. An incomplete task never looks at the wait at all, so the DirectType choice between the forward button and the incomplete marker is unaffected. Update acts only while isClaimWaitShown is true, which keeps its cost to one bool test for every ordinary row.

With those lines, task 12 pressed at 100.0 gets a deadline of 105.0. The button disappears in the same handler, so there is nothing to press at 100.4. If the flag changes at 100.6, the entry goes and the panel refreshes as it does now. If nothing arrives, the comparison is a strict less-than, so the first Update at or after 105.0 finds the wait over, drops the entry and shows the button again.

The order in the click handler matters. The listener still has to be attached before the request goes out, as the existing comment says. The wait must also be recorded before the request, because if a reply were ever handled inside the call, recording it afterwards would leave a wait for a claim already answered. I redraw before sending too, so even if the send throws, the row is in a consistent state and recovers by the deadline. A check at the top of the handler ignores a press that arrives while the wait is running.

The callback needs care because the row may have been bound to another task by the time the flag changes. Using taskStruct.ID there could clear the wrong entry, so the row remembers the ID it last claimed in claimedTaskID and removes that one. Removal comes before UpdateTaskPanelView so the refresh sees the answered state. If a row sends a second claim for a different task, its single handle probably follows the newer one; the older entry then just runs out at its deadline, which is acceptable.

The marker is a new serialized GameObject, and existing prefabs will not have it assigned. I treat it as optional: with no marker the row simply shows no button during the wait, which is already a visible response to the press. Requiring it would break every prefab until somebody wired it up. The wait length is serialized as well, and prefabs saved before the field existed take the initializer's five seconds.

A wait length of zero or less falls out of the comparison without a special case. At 100.0 with a length of 0 the deadline is 100.0, and 100.0 is not less than 100.0, so the redraw in the same click drops the entry and leaves the button up. That gives a prefab the present behaviour, repeat presses included. The header comment describes the choice initView makes and what claiming does, so it has to mention the wait to stay true.

A test should pin down that a second press within the wait sends no second request, that the button is back once the deadline passes without an answer, and that a change of the flag clears the wait for the claimed task even after the row is bound to another. It should also rebind a waiting task to a second row and expect the button hidden there, and run a row with no marker assigned. One thing still to check in the running game is whether UpdateTaskPanelView rebinds rows at once; if it defers, an answered row could show its button briefly, which is no worse than now.

@@ -1,10 +1,11 @@
 /*
  * Renders one honor task row in the scrolling list. The panel's refresh callback passes in a task
  * property and the drag panel through SetData. SetData looks up the task's static record, wires
- * the two buttons and builds the view. initView chooses between the claim button, the forward
- * button and the incomplete marker, then initRewardView fills the reward slots. Claiming a reward
- * first subscribes to the property's received flag, so the server's update makes the window
- * refresh its task panel.
+ * the two buttons and builds the view. initView has initActionView choose between the claim
+ * button, the claim-waiting state, the forward button and the incomplete marker, then
+ * initRewardView fills the reward slots. Claiming a reward first subscribes to the property's
+ * received flag, so the server's update makes the window refresh its task panel. Until that update
+ * arrives, or the wait runs out, the claim button of that task stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     [SerializeField]
     private GameObject UnCompleteContainer;
 
+    // Optional. Shown in place of the claim button while a claim waits for the server. A prefab
+    // that leaves it empty shows no button and no marker during the wait.
+    [SerializeField]
+    private GameObject ClaimingContainer;
+
+    // Seconds to wait for the server before the claim button comes back. Zero or less keeps the
+    // button up after a press.
+    [SerializeField]
+    private float ClaimWaitSeconds = 5f;
+
     [SerializeField]
     private List<UIHonorTaskItemRewardComponent> taskRewardComponents;
 
@@ -40,6 +51,17 @@
     private TaskStruct taskStruct;
 
     private UIDragPanelOptimise dragPanel;//拖拽面板
+
+    // Claims still waiting for the server: task ID to the realtime at which the wait runs out.
+    // Shared by all rows, because a refresh can bind a waiting task to a different row.
+    private static readonly Dictionary<uint, float> claimWaitDeadlines = new Dictionary<uint, float>();
+
+    // The task this row last sent a claim for. After a rebind it can differ from taskStruct.
+    private uint claimedTaskID;
+
+    // True while this row hides its claim button for a waiting claim, so Update knows that there
+    // is a button to bring back.
+    private bool isClaimWaitShown;
 
     #endregion
 
@@ -118,17 +140,31 @@
 
         this.TaskIconTexture.textureName = SysInfosVars.GetPNGFileName(taskStruct.TaskIcon);
 
-        // All three states are hidden first, so a rebound row never keeps the button shown for its
+        this.initActionView();
+
+        this.initRewardView();
+    }
+
+    /// <summary>
+    /// Shows the one state that fits the bound task. Kept apart from initView so that starting or
+    /// ending a claim wait does not rebuild the reward slots.
+    /// </summary>
+    void initActionView()
+    {
+        // All states are hidden first, so a rebound row never keeps the button shown for its
         // previous task.
         this.RewardBtn.SetActive(false);
         this.ForwardBtn.SetActive(false);
         this.UnCompleteContainer.SetActive(false);
-
-        // A completed task shows the claim button. Otherwise a positive DirectType means there is
-        // a place to jump to, and zero or less shows the incomplete marker.
+        this.isClaimWaitShown = false;
+
+        // A completed task shows the claim button, unless a claim for it is still waiting for the
+        // server. Otherwise a positive DirectType means there is a place to jump to, and zero or
+        // less shows the incomplete marker.
         if (receiveDataTaskProperty.IsTaskCompleted > 0)
         { 
-            RewardBtn.SetActive(true);
+            this.isClaimWaitShown = isClaimWaiting((uint)taskStruct.ID);
+            RewardBtn.SetActive(!this.isClaimWaitShown);
         }
         else
         {
@@ -145,7 +181,53 @@
             }
         }
 
-        this.initRewardView();
+        // The marker is optional, so a prefab without it is left alone.
+        if (this.ClaimingContainer != null)
+        {
+            this.ClaimingContainer.SetActive(this.isClaimWaitShown);
+        }
+    }
+
+    /// <summary>
+    /// Brings the claim button back once the wait of the bound task is over without a refresh
+    /// having rebuilt the row.
+    /// </summary>
+    void Update()
+    {
+        if (this.isClaimWaitShown && !isClaimWaiting((uint)taskStruct.ID))
+        {
+            this.initActionView();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a claim. Realtime is used, so a paused or slowed game does not stretch
+    /// the wait.
+    /// </summary>
+    void beginClaimWait(uint taskID)
+    {
+        this.claimedTaskID = taskID;
+        claimWaitDeadlines[taskID] = Time.realtimeSinceStartup + this.ClaimWaitSeconds;
+    }
+
+    /// <summary>
+    /// Whether a claim for the task is still waiting. A wait that has run out is dropped here.
+    /// </summary>
+    static bool isClaimWaiting(uint taskID)
+    {
+        float deadline;
+        if (!claimWaitDeadlines.TryGetValue(taskID, out deadline))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup < deadline)
+        {
+            return true;
+        }
+
+        claimWaitDeadlines.Remove(taskID);
+        return false;
     }
 
     void initRewardView()
@@ -196,16 +278,30 @@
     //领取奖励
     private void onRewardBtnClicked(GameObject go)
     {
-        // The listener is attached before the claim request is sent, so the received-flag change
-        // that follows is caught.
+        uint taskID = (uint)taskStruct.ID;
+
+        // One claim at a time per task: a press during the wait sends nothing.
+        if (isClaimWaiting(taskID))
+        {
+            return;
+        }
+
+        // The listener is attached and the wait is started before the claim request is sent, so
+        // the received-flag change that follows is caught and ends the wait.
         addPropertyListener();
-        PlayerCellInvoker.PlayerReceiveTaskReward(Player.LocalPlayer, (uint)taskStruct.ID);
+        beginClaimWait(taskID);
+        this.initActionView();
+        PlayerCellInvoker.PlayerReceiveTaskReward(Player.LocalPlayer, taskID);
     }
 
     #endregion
 
     private void _OnTaskReceivedUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
+        // The claim has its answer. The wait is cleared by the claimed ID, since this row may be
+        // bound to another task by now, and before the refresh so the rows see it as over.
+        claimWaitDeadlines.Remove(this.claimedTaskID);
+
         // The event arguments are not used. Any change to the received flag hands off to the
         // window component's task-panel refresh.
         AllWndInstance.Instance.UIHonorWndInstance.Comp.UpdateTaskPanelView();
